The explorer achievement test does not check what its name promises. Nothing shows the achievement is still incomplete after only one of the two spots, and nothing shows the stored percentage stays at 100 after a retry. A premature completion or a lost percentage would pass.

The explorer test flies through one spot and checks that `explorer_perc` reads 50. It then flies through the second spot and checks for 100 and the "Explorer: you found every" text in the hud. Next it taps PauseButton and RetryButton and runs 400 frames. The only check after that is that the `ExplorerSpot_Threshold` collider reports `triggered`. The comment above the retry says the new session "adds nothing", and the test name says the achievement "completes once both spots are flown through and is kept". Neither claim is fully checked.

At the halfway point only the percentage is read. If the game showed the completion message as soon as any spot was entered, the test would still pass, because the message is only looked for after the second spot. I check the hud at 50 and require that the completion text is absent. The hud at that point can only hold what the first spot produced, so this holds whether `Out("hud")` returns the current text or everything logged so far.

After the retry, a restart that cleared the stored progress would pass unnoticed. So would one that counted the restored spots a second time. Today `explorer_perc` could read 0 or 150 and the test would still pass, as long as the one collider carried its flag. I read the same `PlayerPrefs.GetFloat("explorer_perc")` after the retry and require exactly 100. The first value would show a lost percentage and the second a double count. That makes "adds nothing" and "is kept" real checks instead of a claim in a comment.

I keep the existing `triggered` assertion as it is and drop nothing. I also avoid flying through the spots again after the retry. That would depend on how the restarted game places the plane, which this test does not control. Both new checks use only calls the test already makes: `p.Out("hud")` and `PlayerPrefs.GetFloat`. `Assert.DoesNotContain` is the negative counterpart of the `Assert.Contains` already in use.

@@ -86,11 +86,15 @@
 		p.StartGame(0, 0, 0).Fly().Run("stick left 0 1\nframes 200");
 		// One of the two spots flown through gives half.
 		Assert.Equal(50, PlayerPrefs.GetFloat("explorer_perc"));
+		// half is not complete: the completion text must wait for the second spot
+		Assert.DoesNotContain("Explorer: you found every", p.Out("hud"));
 		p.Run("stick right 0 -0.3\nframes 40\nstick right 0 0\nframes 100");
 		Assert.Equal(100, PlayerPrefs.GetFloat("explorer_perc"));
 		Assert.Contains("Explorer: you found every", p.Out("hud"));
 		// a new session over the same spots adds nothing: they were found
 		p.Run("tap PauseButton\nframes 50\ntap RetryButton\nframes 400");
+		// the stored percentage is neither lost nor counted again by the restart
+		Assert.Equal(100, PlayerPrefs.GetFloat("explorer_perc"));
 		Assert.True(GameObject.Find("ExplorerSpot_Threshold").GetComponent<AchievementCollider>().triggered);
 	}
 }
